The learning duration and the custom rest duration on the parent settings page are always written as a bare count of minutes, so a setting of 90 reads "90分钟" and the parent has to work out the hours. Please show lengths of an hour or more in hours and minutes, for example "1小时30分钟", and just "1小时" when no minutes are left over. Anything under an hour should read as it does today. Both rows must follow the same wording, whether a value was just loaded or just changed. Saved and shared values must remain plain minutes.

The wording of both rows is decided in InitData, which builds each text by putting an integer in front of the suffix "分钟". There is no other step between the number and the label, so a learning duration of 90 is written as "90分钟" and a rest of 120 as "120分钟". That is correct but awkward to read, because people think of such lengths as an hour and a half or two hours.

The cause is that the number that is stored and the text that is shown are treated as the same thing. The two int fields, _durationTime and _customRestTime, are filled from luc, copied to the proxy, dropped into the labels and later written back to luc. The display needs its own rule, while everything that travels between luc and the proxy has to stay a whole number of minutes, since whatever else reads those values probably expects exactly that.

The smallest answer would be a helper that formats an int, called twice in InitData. It would work, but it leaves the awkward shape of the class alone: each row is spread over an int field and a separate label property, and only the matching of names within two similar lines keeps the right number beside the right label. Since I am giving a row its own display rule, I prefer to give it a place to live. A small private nested class, TimeRow, holds the minutes and the label together and knows how to show itself.

I considered placing the conversion in the proxy or in luc, so that a ready-made text could be picked up from there. I reject that because it would put wording into objects that carry data, and the proxy is the shared holder of the two numbers. The wording is a matter for the widget that owns the labels, and keeping it there means neither of the other two has to change at all.

The rule itself is short. Below 60 minutes the text is the number followed by "分钟", exactly the present form. From 60 upward, integer division gives the hours and the remainder gives the minutes. If the remainder is zero, only the hours are written, because "1小时0分钟" looks like a mistake. Otherwise both parts are written with no space, in keeping with the compact style of the existing suffix.

Take a saved learning duration of 90 and a rest of 60. Today the rows read "90分钟" and "60分钟". With the new rule, 90 divides into 1 hour with 30 left and reads "1小时30分钟", while 60 divides into 1 hour with nothing left and reads "1小时". For a duration of 30 the comparison with 60 sends it down the first branch, so it still reads "30分钟". In all three cases the number held by the row, and hence the number passed to the proxy or to luc, is the original count of minutes.

The low end needs a moment of thought. Zero is below 60, so it stays "0分钟"; I have no grounds for giving it a special meaning such as unlimited. A negative number would also take the first branch and be printed as it is today, which matters because ChangeDuration documents that it makes no range check. I am not adding one here: which values are acceptable is a separate question, and a display change should not quietly decide it. There is no day unit either, so 1500 would read "25小时", which is still clear.

Order of set-up is the one thing the new shape makes more delicate. With plain ints, UpdateDurationTime can run without any label having been found; with rows, the row objects must exist first. I create them in InitFinder, directly after both text components are fetched, so each row receives its label at construction and cannot be paired with the wrong one later. InitData already depends on those components being found, so the finder almost certainly runs before the first load, but it is worth confirming that when the widget is started for the first time.

The rest of the class keeps its flow. UpdateDurationTime still reads luc and copies into the proxy, only through the Minutes of each row. SaveLearningConfig still writes both numbers to luc and then calls SaveConfig. ChangeDuration still reads the proxy, redraws and saves, in that order. Because loading and changing both go through InitData and so through Show, the two paths cannot end up with different wording.

For the rest of the program nothing has to move. SettingViewWidget creates this widget with AddWidget and calls ChangeDuration without arguments or a result, and both keep working as they are. The public text properties, DurationTime_Text and RestTime_Text, stay in place with the same types; the rows merely hold a reference to the same components. Anything that parsed the label text back into a number would notice the new wording, though that would be an odd thing to do when the proxy carries the number.

Two comments become untrue and should be put right along with the behaviour. The header says both values are shown in minutes, and the summary on ChangeDuration says the new values are shown and saved unchanged. The second is still right about saving but no longer about showing, so it should say that the save is unchanged and the rows are redrawn. The example about 30 in InitData belongs with the formatting rule, where 60 and 90 can stand next to it.

On the visual side, "1小时30分钟" is longer than "90分钟", so the labels need enough width, and the font asset has to contain the characters of "小时". Both are properties of the prefab and its font rather than of this logic, so they have to be checked on the page itself, preferably with a two-digit hour count as well, since that is the widest text likely to matter.

A test should pin the boundaries through the label text: 0, 30 and 59 keep the minutes form, 60 gives "1小时", 61 gives "1小时1分钟", 90 gives "1小时30分钟" and 120 gives "2小时". It should use different numbers for the two rows, so that a swap would show. It should also put 90 and 60 in the proxy, call ChangeDuration, and check that luc then holds 90 and 60 while the labels show the hour forms. Loading the same pair from luc should give identical texts and leave 90 and 60 in the proxy.

@@ -1,8 +1,9 @@
 /*
  * Displays and edits the learning duration and custom rest duration stored in luc, with
  * ParentCenterProxy as the shared holder of those two values. Initialize and Refresh copy luc into
- * the proxy and show both in minutes. ChangeDuration goes the other way: it reads the proxy back,
- * redraws and saves to luc. Tapping the button or either time row sends the open-duration-set
+ * the proxy and show both in hours and minutes; the values themselves stay whole minutes.
+ * ChangeDuration goes the other way: it reads the proxy back, redraws and saves to luc.
+ * Tapping the button or either time row sends the open-duration-set
  * command for a baby-logged-in user, and otherwise sends the show-setting-vip notification with
  * false.
  */
@@ -26,8 +27,8 @@
         public Button Set_Button { get; private set; }
 
         private ParentCenterProxy _parentCenterProxy;
-        private int _durationTime;
-        private int _customRestTime;
+        private TimeRow _durationRow;
+        private TimeRow _customRestRow;
 
         protected DurationWidget(Transform trans) : base(trans) { }
 
@@ -51,6 +52,8 @@
             DurationTime_Text = DurationTimeObj.GetComponent<TextMeshProUGUI>();
             RestTimeObj = BaseView.FindObject("休息时长/显示时间", transform);
             RestTime_Text = RestTimeObj.GetComponent<TextMeshProUGUI>();
+            _durationRow = new TimeRow(DurationTime_Text);
+            _customRestRow = new TimeRow(RestTime_Text);
             SetBtnObj = BaseView.FindObject("设置按钮", transform);
             Set_Button = SetBtnObj.GetComponent<Button>();
         }
@@ -68,18 +71,17 @@
         private void UpdateDurationTime()
         {
             //默认时长
-            _durationTime = luc.Duration;
-            _parentCenterProxy.durationTime = _durationTime;
+            _durationRow.Minutes = luc.Duration;
+            _parentCenterProxy.durationTime = _durationRow.Minutes;
 
             //自定义休息时长
-            _customRestTime = luc.CustomRestDuration;
-            _parentCenterProxy.customRestTime = _customRestTime;
+            _customRestRow.Minutes = luc.CustomRestDuration;
+            _parentCenterProxy.customRestTime = _customRestRow.Minutes;
         }
         
         private void InitData(){
-            // A duration of 30 shows as 30 followed by the minutes suffix.
-            DurationTime_Text.text = $"{_durationTime}分钟";
-            RestTime_Text.text = $"{_customRestTime}分钟";
+            _durationRow.Show();
+            _customRestRow.Show();
         }
         
         private void OnClickSet(){
@@ -100,23 +102,66 @@
         }
 
         private void SaveLearningConfig(){
-            luc.Duration = _durationTime;
-            luc.CustomRestDuration = _customRestTime;
+            luc.Duration = _durationRow.Minutes;
+            luc.CustomRestDuration = _customRestRow.Minutes;
             SaveConfig();
         }
 
         /// <summary>
-        /// Expects the proxy to already hold the new values; they are shown and saved to luc
-        /// unchanged, with no range check.
+        /// Expects the proxy to already hold the new values; both rows are redrawn and the values
+        /// are saved to luc unchanged, with no range check.
         /// </summary>
         public void ChangeDuration()
         {
             //默认时长
-            _durationTime = _parentCenterProxy.durationTime;
+            _durationRow.Minutes = _parentCenterProxy.durationTime;
             //自定义休息时长
-            _customRestTime = _parentCenterProxy.customRestTime;
+            _customRestRow.Minutes = _parentCenterProxy.customRestTime;
             InitData();
             SaveLearningConfig();
         }
+
+        /// <summary>
+        /// One time row: a length in whole minutes together with the label that shows it.
+        /// </summary>
+        private sealed class TimeRow
+        {
+            private const int MinutesPerHour = 60;
+
+            private readonly TextMeshProUGUI _label;
+
+            public int Minutes { get; set; }
+
+            public TimeRow(TextMeshProUGUI label)
+            {
+                _label = label;
+            }
+
+            public void Show()
+            {
+                _label.text = Format(Minutes);
+            }
+
+            /// <summary>
+            /// 30 gives "30分钟", 60 gives "1小时" and 90 gives "1小时30分钟".
+            /// </summary>
+            private static string Format(int minutes)
+            {
+                // Anything below an hour, zero included, is written in minutes only.
+                if (minutes < MinutesPerHour)
+                {
+                    return $"{minutes}分钟";
+                }
+
+                int hours = minutes / MinutesPerHour;
+                int remainder = minutes % MinutesPerHour;
+                if (remainder == 0)
+                {
+                    return $"{hours}小时";
+                }
+
+                return $"{hours}小时{remainder}分钟";
+            }
+        }
     }
 }
